The list function checks with criteria leave the sort argument empty, so nothing there shows what a formula gives when it sorts and filters at once. A result that dropped the order, or kept the wrong rows, could go unnoticed. Cover sorting together with criteria for samples, compounds and levels, including a criterion taken from a range. Existing expectations must stay.

The criterion cases at the end of the list theory all pass an empty string as the first argument. The one with two criteria expects Cal2.d Cal3.d, the compound one expects Atrazine Simazine, and the level one expects only 4. The range test does the same and notes that its result keeps acquisition order. The theory is called ListFunctionSortsAndFilters, yet these cases only filter. If a list function ignored its sort order whenever criteria follow it, every one of them would still pass.

I want cases where the sorted answer differs from the default order, since otherwise they prove nothing. With an empty order, the SampleType "Calibration" and SampleID above 2 formula expects Cal2.d Cal3.d. With AcqDateTime DESC as the order, the same two criteria should give Cal3.d Cal2.d. For compounds I sort by falling TargetResponse and keep those whose ISTD is Atrazine-d5, which should give Simazine before Atrazine. For levels I turn the criterion round to equal "Calibration" and sort by LevelID DESC. The existing "<>" case leaves a single level, and a list of one cannot show any order, whereas the new one should give 3 2 1.

The range criterion deserves the same treatment, because it is matched against several cells. G1:G2 holds QC and Blank, and the present expectation is Blank1.d then QC1.d. Sorted by SampleType DESC, the same formula should give QC1.d then Blank1.d. Putting this next to the existing assertion reuses the cells already filled and shows that only the order moves, while the unsorted assertion stays as it is.

Fixed strings cover only the orders I happen to write down, so I also want the general rule: a criterion takes rows out of the sorted list and leaves the rest in place. A small theory over several orders compares the filtered list with the full one after removing the samples the criterion excludes. For SampleID above 2 those are Blank1.d and Cal1.d, named outright so that the check does not lean on the filter it is testing. I assert that the full list has seven entries, because two empty lists would otherwise agree. An empty order is among the inputs, so the unsorted path obeys the same rule.

One detail is the order of the two reads. Both formulas go into the same cell, and the filtered list is the shorter one. Were the full list calculated first, any cells it left behind would be read as part of the shorter result. The spill is probably cleared when the formula is replaced, but reading the shorter list first means the test need not depend on that. I considered adding more literal cases to the big theory instead, but each would repeat a whole list of names and still not state the rule.

@@ -156,6 +156,10 @@
         [InlineData("=MH.Samples(\"\",\"SampleType\",\"=\",\"Calibration\",\"SampleID\",\">\",2)", "Cal2.d Cal3.d")]
         [InlineData("=MH.Compounds(\"\",\"Sample1.d\",\"ISTD.CompoundName\",\"=\",\"Atrazine-d5\")", "Atrazine Simazine")]
         [InlineData("=MH.Levels(\"\",\"Cal1.d\",\"Atrazine\",\"CalibrationType\",\"<>\",\"Calibration\")", "4")]
+        // Sorting and criteria in one formula, each with a result that differs from the default order.
+        [InlineData("=MH.Samples(\"AcqDateTime DESC\",\"SampleType\",\"=\",\"Calibration\",\"SampleID\",\">\",2)", "Cal3.d Cal2.d")]
+        [InlineData("=MH.Compounds(\"PEAK.TargetResponse DESC\",\"Cal2.d\",\"ISTD.CompoundName\",\"=\",\"Atrazine-d5\")", "Simazine Atrazine")]
+        [InlineData("=MH.Levels(\"LevelID DESC\",\"Cal1.d\",\"Atrazine\",\"CalibrationType\",\"=\",\"Calibration\")", "3 2 1")]
         public void ListFunctionSortsAndFilters(string formula, string expected)
         {
             // The expected names are separated by spaces, in spill order.
@@ -170,6 +174,29 @@
             // A range used as the criterion value matches a sample whose type equals any of its
             // cells. The result keeps acquisition order, Blank1.d before QC1.d.
             Assert.Equal(new[] { "Blank1.d", "QC1.d" }, List("=MH.Samples(\"\",\"SampleType\",\"=\",G1:G2)"));
+            // With a sort order the range picks the same two samples, now QC1.d before Blank1.d.
+            Assert.Equal(new[] { "QC1.d", "Blank1.d" }, List("=MH.Samples(\"SampleType DESC\",\"SampleType\",\"=\",G1:G2)"));
+        }
+
+        /// <summary>
+        /// A criterion takes samples out of the sorted list and leaves the others in their order.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("SampleType")]
+        [InlineData("SampleID DESC")]
+        [InlineData("SampleType DESC, AcqDateTime DESC")]
+        public void CriterionKeepsTheSortedOrder(string order)
+        {
+            // Both formulas go into C3. The shorter list is read first, so that no cell of the
+            // longer one can be taken for a part of it.
+            var filtered = List("=MH.Samples(\"" + order + "\",\"SampleID\",\">\",2)");
+            var sorted = List("=MH.Samples(\"" + order + "\")");
+            // Two empty lists would also agree, so the full list must hold the whole batch.
+            Assert.Equal(7, sorted.Length);
+            // The samples whose SampleID is not above 2.
+            var leftOut = new[] { "Blank1.d", "Cal1.d" };
+            Assert.Equal(sorted.Where(name => !leftOut.Contains(name)), filtered);
         }
 
         [Theory]
